The calendar drawer sets aside a footer strip, but nothing is ever placed in it. The only way to change view is to open the picker and choose from its list, even though there are just three choices. Please use the footer to offer every calendar view directly, so that one tap switches view and the current one stands out at a glance. The picker must remain and keep working for the code that listens to it. Picker and footer must always agree, whichever one changed and also when the selection is set from code.

The constructor gives the drawer a header height of 50 and a footer height of 40, then assigns a header view and a content view. It never assigns a footer view, so those 40 units are reserved for nothing. On screen that is probably a blank band under the picker. The space is already paid for, and the drawer has a good use for it.

The use I have in mind follows from what the drawer is for. The picker holds three entries, "Giorno", "Settimana" and "Settimana lavorativa", and a picker hides its entries until it is opened. To move from day to week the user has to tap the field, find the row in the platform's list and, on some platforms, confirm. For three fixed choices that is a lot of ceremony. Three tappable labels fit in the footer, need a single tap, and also show which views exist without opening anything.

I considered dropping the picker and letting the footer be the whole control. The public agendaPicker field rules that out. The agenda page subscribes to its SelectedIndexChanged event and also writes its SelectedIndex from code, so the field has to stay, stay populated and keep raising the event. The picker therefore remains the single holder of the selection, and the footer is only another way to write to it and another way to display it.

That decision makes the wiring small. A tap on a footer label sets agendaPicker.SelectedIndex to that label's index and does nothing more. The picker then raises its own event, and whoever listens to it reacts exactly as if the entry had been chosen from the list. I don't need a new public event or callback, and the page needs no new code to benefit from the footer.

The other direction matters just as much. If only taps repainted the footer, a choice made through the picker, or an index assigned by the page, would leave the old label highlighted. So the footer subscribes to SelectedIndexChanged itself and repaints from the picker's current index every time. Nothing in the footer remembers which view is active, so there is no second copy of the selection that could drift from the first.

Both controls need the same names in the same order. At present the three names are literals passed to Items.Add one after another, and the comment above them explains that this order is the index mapping. Repeating the literals for the footer would create two lists that have to be kept aligned by hand. I move them into one static array, ViewNames, and build both the picker items and the footer labels by walking it. The order stays day, week, work week, which I must not disturb, because the page passes in an index it reads from its settings under a fixed key.

Construction order needs care. FooterView reads agendaPicker, and that field is only set while ContentLayout runs, so the footer has to be built after the content. Built earlier, it would fail on a null picker the moment it tried to subscribe. I put the call last in the constructor and say why in a comment, since the order would otherwise look arbitrary. The viewLabels array is a field initialiser sized from ViewNames.Length, and static fields are ready before any instance is created, so that part is safe.

The first paint needs an explicit call. ContentLayout assigns currentViewIndex before the footer has subscribed, so the event raised by that assignment, if there is one, reaches nobody. For index 0 that is still a change, because a new picker starts at -1, but the footer would miss it all the same. Calling HighlightSelectedView once at the end of FooterView covers every starting index without depending on event timing.

Take a drawer opened with a currentViewIndex of 1. Under the present lines the picker shows "Settimana" and the footer strip holds nothing, so reaching the day view means opening the list. Under the new lines the picker still shows "Settimana", and the second footer label is painted in the navigation bar colour with bold white text while the other two are white with black text. Tapping "Giorno" sets the index to 0, the picker text follows, the footer moves its highlight to the first label, and the page's handler receives the same event a choice from the list would give it.

Now take a drawer opened with 2 where the page later assigns 0 from code. Today that changes the picker and nothing else here. Afterwards the same assignment also moves the highlight from "Settimana lavorativa" to "Giorno", because the footer listens to the picker and not to its own taps. Tapping the label that is already highlighted assigns the value the picker already has; a bindable property raises no change for that, so the page is not asked to switch to the view it already shows. If the index is ever -1, no label matches and none is highlighted, which is an honest picture of having no selection.

There is one trap in building the labels inside a loop. A lambda that captured the for variable directly would see its final value, so every tap would ask for an index one past the last entry. I create each label in its own method, ViewLabel, and let the handler capture the viewIndex parameter, which is distinct for every call. That also keeps the appearance of a label in one place and leaves FooterView with just the grid and the subscription.

For layout I use a Grid with one star column per view, so the labels share the width equally whatever their text length. "Settimana lavorativa" is the long one. On a screen 360 units wide each column gets a little under 120, which is tight at font size 12, but a label wraps on words by default and two lines of that size should fit in 40 units. A spacing of 1 over a light grey background gives a thin divider between the cells. I prefer labels to buttons here because a button brings its own padding, minimum height and, on Android, capitals, all of which fight with a strip this low. Bold text on the active label means the highlight doesn't rest on colour alone.

The comment at the top of the file has to move with the code. It says the drawer shows a header plus a picker, and that no handlers are attached here. The second statement stops being true, so it should now say that the only handlers are those keeping footer and picker in step, and that reacting to a close tap or a new selection still belongs to the owner of the fields. The comment above the picker items also changes, since the mapping now comes from ViewNames and not from the sequence of calls.

A test should pin down a few things. The picker's items are still the three names in the present order, and SelectedIndex after construction equals the index passed in for 0, 1 and 2. The footer holds three labels, with exactly one highlighted at that index. Assigning agendaPicker.SelectedIndex moves the highlight, and firing a label's tap raises SelectedIndexChanged once for an outside subscriber with the index already updated. On a device I would also check by eye that the long name wraps cleanly on a narrow phone.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings for a calendar drawer that slides up from the bottom, spans the screen
- * width, and shows a header plus a picker for choosing the calendar view. The constructor sets
- * sizes first, then builds the header and the content. Building them also fills the public
- * closeImage and agendaPicker fields. The caller passes the index of the view already shown, so
- * the picker opens on it. No handlers are attached here, so reacting to a close tap or a new
- * selection is left to whoever holds these fields.
+ * width, and shows a header, a picker for choosing the calendar view, and a footer with one
+ * tappable label per view. The constructor sets sizes first, then builds the header, the content
+ * and the footer. Building them also fills the public closeImage and agendaPicker fields. The
+ * caller passes the index of the view already shown, so the picker opens on it and the footer
+ * highlights it. The only handlers attached here keep the footer and the picker in step; reacting
+ * to a close tap or a new selection is left to whoever holds these fields.
  */
 using Syncfusion.SfNavigationDrawer.XForms;
 using Xamarin.Forms;
@@ -14,12 +15,24 @@
 {
     public class CalendarDrawerSettings : DrawerSettings
     {
+        // The position of a name is its view index: 0 is day, 1 is week, 2 is work week. The
+        // picker items and the footer labels are both built from this list.
+        static readonly string[] ViewNames =
+        {
+            "Giorno",
+            "Settimana",
+            "Settimana lavorativa",
+        };
+
         /// <summary>
         /// Set by ContentLayout during construction; the owner reads it to learn which view was
         /// chosen.
         /// </summary>
         public Picker agendaPicker;
         public Image closeImage;
+
+        // One footer label per entry of ViewNames, at the same index.
+        readonly Label[] viewLabels = new Label[ViewNames.Length];
 
         public CalendarDrawerSettings(int currentViewIndex)
         {
@@ -33,6 +46,8 @@
             DrawerFooterHeight = 40;
             DrawerHeaderView = HeaderView();
             DrawerContentView = ContentLayout(currentViewIndex);
+            // The footer reads agendaPicker, so it is built after the content.
+            DrawerFooterView = FooterView();
         }
 
         /// <summary>
@@ -87,6 +102,32 @@
             return headerStack;
         }
 
+        /// <summary>
+        /// The footer gives every view an equal column. The picker holds the selection, and the
+        /// footer repaints whenever it changes, whether by a tap, by the picker or from code.
+        /// </summary>
+        Grid FooterView()
+        {
+            Grid footerGrid = new Grid
+            {
+                HeightRequest = 40,
+                ColumnSpacing = 1,
+                BackgroundColor = Color.LightGray,
+            };
+
+            for (int i = 0; i < ViewNames.Length; i++)
+            {
+                footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                viewLabels[i] = ViewLabel(i);
+                footerGrid.Children.Add(viewLabels[i], i, 0);
+            }
+
+            agendaPicker.SelectedIndexChanged += (sender, e) => HighlightSelectedView();
+            HighlightSelectedView();
+
+            return footerGrid;
+        }
+
         StackLayout ContentLayout(int currentViewIndex)
         {
             StackLayout stack = new StackLayout()
@@ -107,12 +148,12 @@
                 TextColor = SColor.Black,
             };
 
-            // Item order defines the index mapping: 0 is day, 1 is week, 2 is work week. The items
-            // must exist before SelectedIndex is set, so a currentViewIndex of 1 opens on
-            // "Settimana".
-            agendaPicker.Items.Add("Giorno");
-            agendaPicker.Items.Add("Settimana");
-            agendaPicker.Items.Add("Settimana lavorativa");
+            // ViewNames defines the index mapping. The items must exist before SelectedIndex is
+            // set, so a currentViewIndex of 1 opens on "Settimana".
+            foreach (string viewName in ViewNames)
+            {
+                agendaPicker.Items.Add(viewName);
+            }
             agendaPicker.SelectedIndex = currentViewIndex;
 
             Label agendaLabel = new Label()
@@ -127,5 +168,34 @@
 
             return stack;
         }
+
+        Label ViewLabel(int viewIndex)
+        {
+            Label viewLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = ViewNames[viewIndex],
+                FontSize = 12,
+            };
+
+            // Only the picker is written, so its owner sees a tap as an ordinary selection.
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => agendaPicker.SelectedIndex = viewIndex;
+            viewLabel.GestureRecognizers.Add(tapRecognizer);
+
+            return viewLabel;
+        }
+
+        void HighlightSelectedView()
+        {
+            for (int i = 0; i < viewLabels.Length; i++)
+            {
+                bool isSelected = i == agendaPicker.SelectedIndex;
+                viewLabels[i].BackgroundColor = isSelected ? SColor.NavigationBarColor : Color.White;
+                viewLabels[i].TextColor = isSelected ? Color.White : SColor.Black;
+                viewLabels[i].FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
     }
 }
